Two things these window recipes do over and over are paid for by name each time. The waits for the own boat's data and for the customer service tiers resolve a model's member through runtime binding on every check while the engine runs. The recipes for the in-game download windows search the download control for the same private fields and methods on every run, one field twice in a row.

These lookups should be paid once per game type, with later checks and runs going straight to the member. What the recipes send, set, call and wait for must stay the same.

The place where work repeats most is the condition given to EngineLoop.RunUntil. One recipe waits on `ship.playerBoatData != null`, and VipTiers waits on `model.GetCurTotalPayWeChatQRCodeInfo() != null`. In both, the model is held as `dynamic`, so each time the loop asks the question the answer comes through the runtime binder: one operation for the member, one for the comparison with null, and one to turn the result into a bool. The loop probably asks once per frame, so a slow reply multiplies this.

The second place is the download control. LackAgain has a small local function that calls GetField by name, and uses it for every access. When the control reports everything loaded, that is nine searches for seven distinct fields: `_isAllLoaded` is found once to read and again to write, and `_loadingFilelistItemMap` is found twice within a single statement. Str2FileInfoList is searched for as well, after StringUtil itself is resolved through the world.

The two recipes on top of LackAgain then bind methods by name. Each creates a delegate for its own entry point, OnLoadLackAsset or OnMainRoleCreate, and one for SetCanLoad. None of these answers can change while the control's type stays the same, so only the first search does anything useful.

I don't want to overstate the gain. The binder caches its rules per call site, and reflection has caches of its own, so no single lookup is dramatic. But the work is pure repetition, it sits inside a polling loop in one case, and removing it needs no change in what the recipes do.

For the waits I compile a small check per model type and member, taking the model as an object and returning whether the member's answer differs from null. RunUntilHeld fetches that check once before the wait starts, and the lambda handed to the loop only invokes it. The limit stays 10 and the condition is still evaluated afresh each time, so a reply that arrives late is noticed exactly as before.

I considered FieldInfo.GetValue or MethodInfo.Invoke inside the lambda. That avoids the binder but keeps reflection in the loop, and Invoke would wrap an exception thrown by the model in a TargetInvocationException. A compiled expression calls the member directly, so a failure inside the model surfaces as itself, as it does with `dynamic`. A plain delegate would suit a method or a property getter, but not a field, and nothing in these lines says which of those playerBoatData is. The expression covers all three with the same few statements.

The compile has a price of its own, and a wait that ends after one or two frames would not repay it if it happened every time. That is why the checks are kept in a dictionary keyed by type and member name. Both customer service recipes go through VipTiers, so the second one finds its check ready.

Take a wait where the condition is asked thirty times before the reply is handled. Under the present lines that is thirty passes through three binder operations, ninety in all. Under the new ones it is one dictionary lookup, at most one compile, and thirty delegate calls that each cast the model, read the member and compare with null. If the boat's data is already there at the first question, both versions see it at the first question.

For the download control I hold its members in one small object, LackControl, tied to the control's exact type. A world could conceivably bring its own copy of the game's types, and a FieldInfo from one copy does not work on an instance of another, so the type is compared on every use and the object is rebuilt when it differs. Keeping only the last one is enough, since there is one kind of control here and an old type's members are then not collected for ever.

Take two runs of LackAgain, each starting with `_isAllLoaded` true. Today each run makes nine field searches and one method search, eighteen and two in total. With the held members the first run makes seven and one, and the second makes none. When `_isAllLoaded` is false, today's code makes one search and returns the control untouched. The new code still returns it untouched, but if that happens to be the very first use it finds all seven fields and the parser up front. That is a one-time cost I accept for keeping the fields readonly.

What must not be held is the state. The saved list is still read from disk and parsed on each reset, because the control probably consumes that list as it downloads and a shared one would leave later runs with stale entries. The map, the StringBuilder and the stack are also created new each time. Only member descriptions outlive a call.

The methods need some care, because they are currently found by the name overload of CreateDelegate, which matches by signature and reaches private methods. Rather than imitate that search with GetMethod, I let the first call bind exactly as today and keep the resulting delegate's Method. Later calls create the delegate from that MethodInfo for the control at hand. The delegate itself is not kept, since it is closed over one instance and would call a previous world's control. Exceptions still pass through unwrapped.

Other tests call LackAgain directly and treat the result as an object, and Boat is used alongside these recipes. LackAgain keeps its signature and return value, and the new members stay private to the class. The dictionary is not made safe for concurrent use; I take it that engine-driven tests run one at a time, which should be checked against the test project's settings.

The existing window and job tests are the right guard, since they go through these recipes and the reset. The things worth pinning are that the download windows open when their recipes run one after the other, that a reset after the first still leaves the counters at zero and `_isAllLoaded` false, and that a second world gets its own control acted on. The waits are covered when the ship help window and both customer service windows show with data present. I would not assert on timing, because a threshold there would be fragile and say little.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -37,8 +38,8 @@
         recipes["WndShipHelpForFriendView"] = w =>
         {
             w.Reply(Boat(w, 1, 1));
-            dynamic ship = w.Model("ShipModel");
-            EngineLoop.RunUntil(() => ship.playerBoatData != null, 10);
+            object ship = w.Model("ShipModel");
+            RunUntilHeld(ship, "playerBoatData");
             Show(w, "WndShipHelpForFriendView");
         };
         // ViewDailyBackItem, the give-back button of a daily activity's row: the row's missed rounds.
@@ -69,16 +70,18 @@
         recipes["WndHotUpdateExt"] = w =>
         {
             object c = LackAgain(w);
-            ((Action<object>)Delegate.CreateDelegate(typeof(Action<object>), c, "OnLoadLackAsset"))("sfx/prefabs/tytx_quyuzhiyin_loop");
-            ((Action<bool>)Delegate.CreateDelegate(typeof(Action<bool>), c, "SetCanLoad"))(false);
+            LackControl members = LackControl.Of(w, c);
+            members.OnLoadLackAsset(c, "sfx/prefabs/tytx_quyuzhiyin_loop");
+            members.SetCanLoad(c, false);
         };
         // HotUpdateExtControl, when the own role is made with files left to download: the progress bar shows and the
         // download starts; held as above.
         recipes["WndHotUpdateExtProgress"] = w =>
         {
             object c = LackAgain(w);
-            ((Action<object>)Delegate.CreateDelegate(typeof(Action<object>), c, "OnMainRoleCreate"))(null);
-            ((Action<bool>)Delegate.CreateDelegate(typeof(Action<bool>), c, "SetCanLoad"))(false);
+            LackControl members = LackControl.Of(w, c);
+            members.OnMainRoleCreate(c, null);
+            members.SetCanLoad(c, false);
         };
     }
 
@@ -87,16 +90,16 @@
     public static object LackAgain(World w)
     {
         object c = w.Control("HotUpdateExtControl");
-        Func<string, FieldInfo> f = name => c.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-        if (!(bool)f("_isAllLoaded").GetValue(c)) return c;
+        LackControl members = LackControl.Of(w, c);
+        if (!(bool)members.IsAllLoaded.GetValue(c)) return c;
         string saved = File.ReadAllText((string)w.Static("Define", "PERSISTENT_DATA_PATH") + "filelistext");
-        f("_needLoadedFileInfoList").SetValue(c, w.Type("StringUtil").GetMethod("Str2FileInfoList", new[] { typeof(string) }).Invoke(null, new object[] { saved }));
-        f("_loadingFilelistItemMap").SetValue(c, Activator.CreateInstance(f("_loadingFilelistItemMap").FieldType));
-        f("_sbFilielistExt").SetValue(c, new StringBuilder());
-        f("_w3Stack").SetValue(c, new Stack<WWW>());
-        f("_loadedCount").SetValue(c, 0);
-        f("_loadedBytes").SetValue(c, 0);
-        f("_isAllLoaded").SetValue(c, false);
+        members.NeedLoadedFileInfoList.SetValue(c, members.Str2FileInfoList.Invoke(null, new object[] { saved }));
+        members.LoadingFilelistItemMap.SetValue(c, Activator.CreateInstance(members.LoadingFilelistItemMap.FieldType));
+        members.SbFilielistExt.SetValue(c, new StringBuilder());
+        members.W3Stack.SetValue(c, new Stack<WWW>());
+        members.LoadedCount.SetValue(c, 0);
+        members.LoadedBytes.SetValue(c, 0);
+        members.IsAllLoaded.SetValue(c, false);
         return c;
     }
 
@@ -154,13 +157,87 @@
         w.Reply(activities);
     }
 
+    /// <summary>The members of the in-game download control that its recipes set and call, looked up by name once per
+    /// control type: the fields at the type's first use, each method at its first call.</summary>
+    sealed class LackControl
+    {
+        static LackControl _last;
+
+        readonly Type _type;
+        MethodInfo _onLoadLackAsset, _onMainRoleCreate, _setCanLoad;
+
+        public readonly FieldInfo IsAllLoaded, NeedLoadedFileInfoList, LoadingFilelistItemMap, SbFilielistExt;
+        public readonly FieldInfo W3Stack, LoadedCount, LoadedBytes;
+        public readonly MethodInfo Str2FileInfoList;
+
+        LackControl(World w, Type type)
+        {
+            const BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
+            _type = type;
+            IsAllLoaded = type.GetField("_isAllLoaded", own);
+            NeedLoadedFileInfoList = type.GetField("_needLoadedFileInfoList", own);
+            LoadingFilelistItemMap = type.GetField("_loadingFilelistItemMap", own);
+            SbFilielistExt = type.GetField("_sbFilielistExt", own);
+            W3Stack = type.GetField("_w3Stack", own);
+            LoadedCount = type.GetField("_loadedCount", own);
+            LoadedBytes = type.GetField("_loadedBytes", own);
+            Str2FileInfoList = w.Type("StringUtil").GetMethod("Str2FileInfoList", new[] { typeof(string) });
+        }
+
+        public static LackControl Of(World w, object control)
+        {
+            Type type = control.GetType();
+            LackControl last = _last;
+            if (last == null || last._type != type) _last = last = new LackControl(w, type);
+            return last;
+        }
+
+        public void OnLoadLackAsset(object control, object asset) => Bind<Action<object>>(control, "OnLoadLackAsset", ref _onLoadLackAsset)(asset);
+        public void OnMainRoleCreate(object control, object role) => Bind<Action<object>>(control, "OnMainRoleCreate", ref _onMainRoleCreate)(role);
+        public void SetCanLoad(object control, bool can) => Bind<Action<bool>>(control, "SetCanLoad", ref _setCanLoad)(can);
+
+        // The method is kept, not the delegate: the delegate belongs to one control, the method to every one of the type.
+        static T Bind<T>(object control, string name, ref MethodInfo method) where T : Delegate
+        {
+            if (method != null) return (T)Delegate.CreateDelegate(typeof(T), control, method);
+            Delegate bound = Delegate.CreateDelegate(typeof(T), control, name);
+            method = bound.Method;
+            return (T)bound;
+        }
+    }
+
+    // Per model type and member: whether the member answers other than null, compiled once.
+    static readonly Dictionary<(Type, string), Func<object, bool>> HeldChecks = new Dictionary<(Type, string), Func<object, bool>>();
+
+    /// <summary>Runs the engine until the model's property, field or method without parameters answers other than null.</summary>
+    static void RunUntilHeld(object model, string member)
+    {
+        Func<object, bool> held = HeldCheck(model.GetType(), member);
+        EngineLoop.RunUntil(() => held(model), 10);
+    }
+
+    static Func<object, bool> HeldCheck(Type type, string member)
+    {
+        if (HeldChecks.TryGetValue((type, member), out Func<object, bool> held)) return held;
+        ParameterExpression model = Expression.Parameter(typeof(object), "model");
+        Expression self = Expression.Convert(model, type);
+        MethodInfo method = type.GetMethod(member, Type.EmptyTypes);
+        Expression answer = method != null
+            ? (Expression)Expression.Call(self, method)
+            : Expression.MakeMemberAccess(self, type.GetMember(member)[0]);
+        Expression check = Expression.NotEqual(answer, Expression.Constant(null, answer.Type));
+        held = Expression.Lambda<Func<object, bool>>(check, model).Compile();
+        HeldChecks.Add((type, member), held);
+        return held;
+    }
+
     static void VipTiers(World w)
     {
         dynamic tier = w.Msg("CustomerVipData");
         dynamic tiers = w.Msg("MsgResponseCustomerVipData");
         tiers.vip_data.Add(tier);
         w.Reply(tiers);
-        dynamic model = w.Model("CustomerServiceModel");
-        EngineLoop.RunUntil(() => model.GetCurTotalPayWeChatQRCodeInfo() != null, 10);
+        object model = w.Model("CustomerServiceModel");
+        RunUntilHeld(model, "GetCurTotalPayWeChatQRCodeInfo");
     }
 }
